A user row holds the name, login, department, phone, mobile, fax and e-mail as separate strings, but it has no way to present them together. Any code that wants to show whom to contact must join the fields itself and handle the blank ones, which easily leaves stray commas and labels without numbers. The row should supply a display name, using the login when the name is blank, and a one-line contact text: display name, department, phone, mobile, fax, e-mail. Numbers should be labelled, blank fields skipped, and the internal remark left out. Stored values must stay untouched.

Today the class is a plain holder. `Login`, `Name`, `Tel`, `EMail`, `Abteilung`, `Fax` and `Mobil` are independent string properties with automatic getters and setters, and the header comment says that every value comes from whoever sets them. Nothing in these properties relates one to another, so the knowledge that `Login` can stand in for a missing `Name`, or that a number needs a label, has no home.

The need comes from the strings being optional in practice. None of these properties has an initializer, so on a new instance each of them is null, and a caller can equally set an empty or blank string. Anyone composing a contact text has to test every field, and the separator logic is what goes wrong first: a fixed pattern with commas works for a complete row and looks broken for a sparse one.

Take a row where `Name` is null, `Login` is " lager1 ", `Abteilung` is "Versand", `Tel` is "040 1234", and `Mobil`, `Fax` and `EMail` are null. With only the properties available, a straightforward concatenation of name, department, phone and mobile gives ", Versand, Tel. 040 1234, Mobil ", with a leading comma and a label that belongs to nothing. With the new method the same row gives "lager1, Versand, Tel. 040 1234". A fresh instance with nothing set gives an empty string, not a run of separators.

I put this on the row itself because all the inputs are its own fields and no database access is needed. I make both members methods, `GetAnzeigename` and `GetKontaktzeile`, and not further properties. The properties here sit in a region called Columns, and a read-only property among them would look like one more column. The base class probably relies on explicit registration through `RegisterColumns`, but that would still have to be checked, and with methods the question does not arise. It also follows that nothing needs registering for them.

The alternative of making the `Name` getter itself fall back to `Login` is tempting because it is shorter, but it would be wrong. Code that reads the row in order to write it back would then store the login as the name, and a caller could no longer tell whether a name was ever entered. So `Name` keeps returning exactly what was set, and the fallback lives in `GetAnzeigename`. I add a short comment at `Name` to point there, since that is where somebody looking for the behaviour will start.

The blank test is `string.IsNullOrWhiteSpace`, not a comparison with null, because a field holding only spaces would otherwise produce the same bare label. Values that do count are trimmed in the returned text only. `GetAnzeigename` applies the test twice, first to choose between `Name` and `Login` and then to the choice itself, so it returns an empty string when both are blank and never null. `GetKontaktzeile` then skips that empty name like any other blank part.

For the joining I collect the usable parts in a list and call `string.Join`, so a separator can only appear between two parts that exist. A small private helper, `AddKontaktteil`, does the test, the trimming and the label in one place, which keeps the order of the fields readable in the calling method. The list needs `System.Collections.Generic`. The labels are "Tel. ", "Mobil " and "Fax "; the name, department and e-mail explain themselves and get none. The text is for display only: a department that itself contains a comma stays as it is, so the line should not be split back into fields.

`Hinweis` needs a deliberate decision. It is free text about the user, and a contact line may well end up in front of other people, so I leave it out and say so at the property. `Firma` is an int that would only show a bare number, so it does not belong in the line either. The header comment also gets a sentence, because the class now does slightly more than hold values, although the two methods only read them.

Tests should pin down the complete row with all six parts in order, the sparse row above, and the fresh instance returning an empty string from both methods. I would add a row where `Name` is only spaces to prove the fallback, one where only `Fax` is set to prove that no separator appears, and one with a filled `Hinweis` that must not show up. A last check should confirm that `Name` and `Login` still return their original, untrimmed values after both calls.

@@ -2,9 +2,11 @@
  * Holds one row's fields as typed properties on a sealed WawiTable subclass: mostly strings, plus
  * the int Firma and the nullable Guid Salt. It also declares two static helpers that take
  * DatabaseConnector arguments. The helpers and RegisterColumns have empty bodies, so every value a
- * TBenutzer carries comes only from whoever sets its properties.
+ * TBenutzer carries comes only from whoever sets its properties. GetAnzeigename and
+ * GetKontaktzeile only read those values and combine them into text for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -38,6 +40,10 @@
 
         public string Login { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Passwort { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Returns exactly what was set, even if that is blank. GetAnzeigename is the variant for
+        /// display that falls back to Login.
+        /// </summary>
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int Firma { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Tel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -45,12 +51,57 @@
         public string Abteilung { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Fax { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Mobil { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Internal remark about the user, deliberately left out of GetKontaktzeile.
+        /// </summary>
         public string Hinweis { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Salt is nullable, so a new instance starts with Salt null and HasValue false, while the
         /// int Firma starts at 0.
         /// </summary>
         public Guid? Salt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        #endregion
+
+        #region Contact
+
+        private const string KontaktTrenner = ", ";
+
+        /// <summary>
+        /// Returns the trimmed Name, or the trimmed Login if Name is blank. If both are blank the
+        /// result is an empty string, never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAnzeigename()
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? Login : Name;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns display name, department, phone, mobile, fax and e-mail in one line. Blank
+        /// fields are skipped together with their label and separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetKontaktzeile()
+        {
+            List<string> teile = new List<string>();
+            AddKontaktteil(teile, string.Empty, GetAnzeigename());
+            AddKontaktteil(teile, string.Empty, Abteilung);
+            AddKontaktteil(teile, "Tel. ", Tel);
+            AddKontaktteil(teile, "Mobil ", Mobil);
+            AddKontaktteil(teile, "Fax ", Fax);
+            AddKontaktteil(teile, string.Empty, EMail);
+            return string.Join(KontaktTrenner, teile);
+        }
+
+        private static void AddKontaktteil(List<string> teile, string bezeichnung, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                teile.Add(bezeichnung + wert.Trim());
+            }
+        }
 
         #endregion
 
